When a car with mileage records or deadlines is being deleted, the question advises «Проданную лучше «В архив»» but only lets the user delete or back out. To follow the advice they have to cancel and then find the archive action themselves. The same advice also appears for a car that is already archived, where it makes no sense.

Let the user archive an active car with history straight from that question, with Enter choosing the archive rather than deletion. Archived cars should be asked about deletion without the advice. Cars without history should see the same question as today.

The delete handler counts mileage records and deadlines through История and uses the two numbers only to word the question. With any history at all the text ends by saying a sold car is better sent «В архив», yet the question goes through РазделСроков.Спросить, which gets a single action caption, "Удалить", and whose answer is used as a plain yes or no. The advice therefore names an action that the question cannot perform, at exactly the moment when the user is about to lose the history.

There is a second flaw in the same expression: the wording depends only on the counts and never looks at строка.Архивная. A car that already sits in the archive with (12, 3) is still told that the archive would be better. Following that advice would be worse than useless, because the archive handler passes the negation of Архивная, so for that car it brings the car back out.

I want three outcomes for an active car with history: delete, archive, or leave it alone. Спросить answers a condition with a boolean, so it cannot carry a third answer, and widening it would reach into a helper that other questions rely on. FAContentDialog from the UI library already in use has a secondary button and a matching result, so I build the question from it here. The text goes in a wrapping TextBlock, since the sentence with both counts is long. For a car without history or already archived, Спросить stays, as there are only two answers to choose between.

The archive step itself must behave the same from both places: open a context, call Архивировать on СлужбаГаража, show a failed result and skip the reload, otherwise reload the list once the context is closed. Rather than copy that into the delete handler, I move it into СменитьАрхив, which takes the model, the car id and the wanted state. The existing handler keeps its toggle by passing !строка.Архивная. The delete handler passes true outright, because that branch is reached only for an active car and its meaning should not depend on a negation.

Take an active car with counts (12, 3). Today the question names 12 and 3, gives the advice and offers only "Удалить" as an action. Afterwards the wording is the same, but "В архив" stands beside "Удалить" and "Отмена". Choosing it archives the car and returns before УдалитьСИсторией is reached. With the same counts on an archived car, the text ends after the counts and the question is the two-way one. With (0, 0) the text is still just that the car will leave the garage, whether it is archived or not. A car with (0, 2) counts as having history, since only a pair of zeros matches the short form.

The order of checks after the dialog matters. A secondary answer runs the archive step, and then anything other than the primary answer returns, so closing the dialog and archiving both stop short of deletion. If archiving fails, СменитьАрхив shows the error and the handler still returns; a failed archive must never fall through into deleting the car. I make the secondary button the default, because Enter should lead to the choice the text recommends, and an archived car can be restored by the existing toggle.

Two comments stop being true and need to follow the code. The one over История says the counts serve only to word the question, while they now also help decide whether the archive is offered. The one on the archive handler explains the context lifetime, which belongs with the shared step. The summary over the delete handler should mention the archive choice too.

Tests should pin down four cases: active with history and the archive chosen, where the car remains and is archived; active with history and the dialog closed, where nothing changes; archived with history, where neither the advice nor the archive button appears; and no history, where the short question is unchanged. A refused archive deserves its own check that УдалитьСИсторией is not called. The ordinary archive action should also still switch both ways.

@@ -95,18 +95,26 @@
     }
 
     /// <summary>
-    /// async void because it is an event handler; the using block closes the context before
-    /// Перечитать runs.
+    /// async void because it is an event handler; the change itself is made by СменитьАрхив, which
+    /// Удалить uses as well.
     /// </summary>
     private async void Архив(object? о, RoutedEventArgs а)
     {
         if (Модель is not { } модель || модель.Выбранная is not { } строка)
             return;
-        using (КонтекстБазы база = модель.СоздатьКонтекст())
-        {
-            // Passing the negation of Архивная makes this a toggle: an archived car is restored
-            // and an active one is archived.
-            ИтогЗаписи итог = new СлужбаГаража(база).Архивировать(строка.Ид, !строка.Архивная);
+        // Passing the negation of Архивная makes this a toggle: an archived car is restored
+        // and an active one is archived.
+        await СменитьАрхив(модель, строка.Ид, !строка.Архивная);
+    }
+
+    /// <summary>
+    /// Archives the car or restores it; the using block closes the context before Перечитать runs.
+    /// </summary>
+    private static async Task СменитьАрхив(ГаражМодель модель, Guid ид, bool вАрхив)
+    {
+        using (КонтекстБазы база = модель.СоздатьКонтекст())
+        {
+            ИтогЗаписи итог = new СлужбаГаража(база).Архивировать(ид, вАрхив);
             if (!итог.Удалось)
             {
                 // The error has an empty title; returning here skips the reload.
@@ -117,23 +125,47 @@
         модель.Перечитать();
     }
 
-    /// <summary>Удаляет машину с пробегом и сроками; перед этим модель снимает копию базы.</summary>
+    /// <summary>
+    /// Удаляет машину с пробегом и сроками; перед этим модель снимает копию базы.
+    /// Действующую машину с историей можно вместо этого отправить в архив прямо из вопроса.
+    /// </summary>
     private async void Удалить(object? о, RoutedEventArgs а)
     {
         if (Модель is not { } модель || модель.Выбранная is not { } строка)
             return;
         (int пробег, int сроки) история;
-        // История gives the counts of mileage records and deadlines for the car; they are used
-        // only to word the question.
+        // История gives the counts of mileage records and deadlines for the car; they word the
+        // question and help decide whether it offers the archive.
         using (КонтекстБазы база = модель.СоздатьКонтекст())
             история = new СлужбаГаража(база).История(строка.Ид);
-        // (0, 0) gives the short question; for example, (12, 3) names both counts and suggests
-        // archiving instead.
+        // (0, 0) gives the short question; for example, (12, 3) names both counts.
         string вопрос = история is (0, 0)
             ? $"«{строка.Название}» уйдёт из гаража."
-            : $"«{строка.Название}» уйдёт вместе с записями пробега ({история.пробег}) и сроками ({история.сроки}). Проданную лучше «В архив».";
-        if (!await РазделСроков.Спросить("Удалить машину?", вопрос, "Удалить"))
-            return;
+            : $"«{строка.Название}» уйдёт вместе с записями пробега ({история.пробег}) и сроками ({история.сроки}).";
+        if (история is (0, 0) || строка.Архивная)
+        {
+            // Nothing to keep, or already in the archive: the only choice is to delete or not.
+            if (!await РазделСроков.Спросить("Удалить машину?", вопрос, "Удалить"))
+                return;
+        }
+        else
+        {
+            var диалог = new FAContentDialog
+            {
+                Title = "Удалить машину?",
+                Content = new TextBlock { Text = вопрос + " Проданную лучше «В архив».", TextWrapping = TextWrapping.Wrap },
+                PrimaryButtonText = "Удалить",
+                SecondaryButtonText = "В архив",
+                CloseButtonText = "Отмена",
+                DefaultButton = FAContentDialogButton.Secondary,
+            };
+            FAContentDialogResult ответ = await диалог.ShowAsync();
+            if (ответ == FAContentDialogResult.Secondary)
+                await СменитьАрхив(модель, строка.Ид, true);
+            // Only «Удалить» goes on to the deletion, even when archiving has failed.
+            if (ответ != FAContentDialogResult.Primary)
+                return;
+        }
         // The deletion itself goes through the model and not through a context opened in this
         // handler.
         ИтогЗаписи итог = модель.УдалитьСИсторией(строка.Ид);
